The diagnostic window shows a site's text sections and graphs, but the only way to get them out is on paper. Anyone who wants to check or chart the readings elsewhere has to read values off the graph by eye.

Let the user save the whole column to a CSV file, by right-clicking the column or pressing Ctrl+S. The file should name the site and keep the on-screen order. It should give each graph's points in the units plotted, under its axis labels. A failed save should tell the user why. Plotting, print and preview stay as they are.

The window has two outputs today, print and preview, and both end in a print document. The tabular sections are numbers when they arrive, become points on a graph, and can leave the window only as a picture of that graph. For a technician comparing a sensor's readings with another source, that is the least useful form. I want a file that holds what the window shows, with numbers that stay numbers.

The cause sits in the two plotting loops. Each one runs a raw value through converter and converter2 and passes the results straight to gc.AddPoint. The converted pair exists only as the arguments of that call, and the axis text goes straight into gc.XAxisLabel and gc.YAxisLabel. Once Load is finished, this class holds the raw sections but no record of what it plotted.

Take a periodic section with a start of 10, an increment of 5 and samples 1.5, 2 and 2.5, where both conversions are identity and no label is found. At present the graph receives (10, 1.5), (15, 2) and (20, 2.5), and no file can be had from that. With the new code the graph receives the same three points, and a save for a site called North Creek writes Site,North Creek, then an empty row, then Sensor Tabular Data, then X,Y, then 10,1.5 and 15,2 and 20,2.5.

I could leave Load alone and convert again from the raw sections at save time. That would repeat the split between generated X values and explicit X values, as well as both AxisConvert calls, in a second place that has to stay in step with the first. It could also disagree with the screen if the conversion settings, which probably come from configuration, change while the window is open. Reading the points back from the graph control is the other route, but it depends on how that control stores them, and that would have to be checked first.

So I record the points as they are plotted. PlottedSeries is a small nested class with a title, two axis labels and two lists of doubles, and _plottedSeries maps each GraphControl to its series. Both loops call PlotPoint, which hands the same x and y to the graph and to the series. The conversion expressions stay as they are, still evaluated once per point, so the graph gets the values it gets now. I take dConvert to return a double, which its name suggests and which the build will confirm.

Labels need a little care. They are assigned only when AxisConvert returns true, and the comment there says that a failed lookup still leaves an identity converter and still plots the points. A series can therefore have data and no label. The header row falls back to X or Y in that case, since an empty header cell would leave the reader guessing which column is which. When a label exists it is written as the graph shows it, so something like Flow (cfs) carries its units into the file.

For the order of the output I walk tableLayoutPanel.Controls, the same collection that the opening comment names as the source of the print document. Text panels contribute their Contents, one row per line, and graph panels contribute their recorded series. An empty row comes before each section, so the blocks are easy to tell apart in a spreadsheet. Because the file is driven by the controls, it contains exactly the sections that have a panel on screen.

The format has a few traps. A comma, a quote or a line break inside a field would shift columns, so such a field is wrapped in quotes and its inner quotes are doubled. A text line reading Battery, 12.6 V becomes "Battery, 12.6 V" and stays in one cell. Text is split on any of the usual line endings after trailing white space is trimmed, so a final newline does not produce stray rows.

Numbers are written with the invariant culture, because on a system with a decimal comma the value 1.5 would otherwise be written as "1,5", in quotes and with a comma. I use fifteen significant digits and not the round-trip format. The periodic X value is built by repeated addition, so an increment of 0.1 soon gives 0.30000000000000004 where the reader expects 0.3. Fifteen digits hide that noise and are far more than a sensor reading needs. The file is UTF-8 with a byte order mark, which helps spreadsheets recognise unit symbols outside ASCII.

How the user reaches this matters as well. A third button beside print and preview would be the obvious place, but those buttons are probably laid out in the designer part of the form, and I would like to keep the work in one file. A right-click menu on the table can be built in code. A text box or graph inside a panel may well show its own menu, so Ctrl+S is handled in ProcessCmdKey too, which the form sees when a child control has focus and does not consume the key itself. The menu item displays that shortcut so that it can be discovered.

The menu item starts disabled and is set at the end of Load, according to whether the table has any controls. A window whose sections all produce no panel therefore offers nothing to save, and Ctrl+S falls through to the base class. The same holds if Load stops early with an exception. The null check in ProcessCmdKey covers a key press before the item has been created at all.

Saving can fail for ordinary reasons, most likely because the previous file is still open in a spreadsheet. IOException and UnauthorizedAccessException are caught, logged through Utility.Logger.LogError and shown in a message box, after the cursor has been restored. Other exceptions are left to surface, since they would point to a fault in the code and not in the chosen location. The suggested file name comes from the site name, with characters that are invalid in file names replaced by an underscore, so a site called A/B is offered as A_B diagnostic.csv. The dialog is told to restore the working directory, so choosing a folder here does not move it for the rest of the program.

For callers nothing moves. CMTableControl builds this window with a description, the section list, the connection and its shared list of running windows, and the constructor keeps that signature. The new members are private, apart from the protected override of ProcessCmdKey. The opening comment of the file describes what the window can output, so it gains a sentence about saving.

A test should pin down the recorded data first: a periodic section and a section with explicit X values must each give the file the same pairs in the same order as the graph. It should also cover a missing label giving X or Y, a field with a comma and a quote, a line made only of plain text, and a run under a culture with a decimal comma. By hand I would check that Ctrl+S works with the focus in a text panel and in a graph, that cancelling the dialog writes nothing, and that saving over a locked file shows the message and leaves the window usable.

@@ -4,12 +4,16 @@
  * and preview treat the whole column as one document. On Load the window adds itself to a list of
  * diagnostic windows shared with its creator, and it removes itself on closing. Axis conversion
  * looks units up through a data mapping built on first use. Each print or preview click rebuilds
- * the print document from the table's controls.
+ * the print document from the table's controls. The column can also be saved as a CSV file, from
+ * its right-click menu or with Ctrl+S; graph points are written as plotted, in display units.
  */
 using System;
 using System.Windows.Forms;
 using CMLib;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using LorsaNor;
 using BradeTra;
 using System.Drawing.Printing;
@@ -23,6 +27,15 @@
 		private PrintPreviewDialog _dlgPrintPreview;
 		private PrintDialog _dlgPrint;
 		private PageSetupDialog _dlgPageSettings;
+		private SaveFileDialog _dlgSaveData;
+		private ToolStripMenuItem _mSaveData;
+
+		/// <summary>
+		/// What each graph in the column shows, recorded while it is plotted so that saving writes
+		/// the same converted values and labels.
+		/// </summary>
+		private Dictionary<GraphControl, PlottedSeries> _plottedSeries = new Dictionary<GraphControl, PlottedSeries>();
+
 		private string _siteName;
 		private IDatabaseConnection _conn;
 		private bool _logEnabled;
@@ -81,9 +94,11 @@
 			_dlgPrintPreview = new PrintPreviewDialog();
 			_dlgPageSettings = new PageSetupDialog();
 			_dlgPrint = new PrintDialog();
+			CreateSaveDataMenu();
 
 			// Reset to a single empty column so the rows added below follow the section list in
 			// order.
+			_plottedSeries.Clear();
 			tableLayoutPanel.Controls.Clear();
 			tableLayoutPanel.ColumnCount = 1;
 			tableLayoutPanel.RowCount = 0;
@@ -127,7 +142,9 @@
 					AddControl(gc);
 					Diagnostic.Section_Tabular diagSectionTabular = diagSection as Diagnostic.Section_Tabular;
 					gc.ClearData();
-					gc.Title = "Sensor Tabular Data";
+					PlottedSeries series = new PlottedSeries("Sensor Tabular Data");
+					_plottedSeries.Add(gc, series);
+					gc.Title = series.Title;
 					if (diagSectionTabular.LocSubQual_Periodic != 0)
 					{
 						// Periodic data: DataSets[0] holds Y only and X is generated from the
@@ -147,11 +164,13 @@
 						if (AxisConvert(diagSectionTabular.LocSubQual_Periodic, diagSectionTabular.Identity_Periodic, out converter, out axisLabel))
 						{
 							gc.XAxisLabel = axisLabel;
+							series.XAxisLabel = axisLabel;
 						}
 						DataTypeLib.MDataType converter2;
 						if (AxisConvert(datasetY.LocSubQual, datasetY.Identifier, out converter2, out axisLabel))
 						{
 							gc.YAxisLabel = axisLabel;
+							series.YAxisLabel = axisLabel;
 						}
 						
 						double x = diagSectionTabular.StartingValue_Periodic;
@@ -167,7 +186,7 @@
 							// Each point passes through both converters before plotting; x then
 							// advances by the increment, e.g. start 10 and increment 5 give x =
 							// 10, 15, 20 for three samples.
-							gc.AddPoint(converter.dConvert(x, 0), converter2.dConvert(datasetY.Data[i], 0));
+							PlotPoint(gc, series, converter.dConvert(x, 0), converter2.dConvert(datasetY.Data[i], 0));
 							x += diagSectionTabular.IncrementValue_Periodic;
 						}
 					}
@@ -183,11 +202,13 @@
 						if (AxisConvert(datasetX.LocSubQual, datasetX.Identifier, out converter, out axisLabel))
 						{
 							gc.XAxisLabel = axisLabel;
+							series.XAxisLabel = axisLabel;
 						}
 						DataTypeLib.MDataType converter2;
 						if (AxisConvert(datasetY.LocSubQual, datasetY.Identifier, out converter2, out axisLabel))
 						{
 							gc.YAxisLabel = axisLabel;
+							series.YAxisLabel = axisLabel;
 						}
 
 						for (int i = 0; i < datasetX.Data.Length; i++)
@@ -198,12 +219,15 @@
 									"  x=" + datasetX.Data[i].ToString() +
 									"  y=" + datasetY.Data[i].ToString());
 
-							gc.AddPoint(converter.dConvert(datasetX.Data[i], 0), converter2.dConvert(datasetY.Data[i], 0));
+							PlotPoint(gc, series, converter.dConvert(datasetX.Data[i], 0), converter2.dConvert(datasetY.Data[i], 0));
 						}
 					}
 					gc.Redraw();
 				}
 			}
+
+			// A column without any panel has nothing to save.
+			_mSaveData.Enabled = tableLayoutPanel.Controls.Count > 0;
 		}
 
 		/// <summary>
@@ -306,6 +330,206 @@
 			_dlgPrintPreview.ShowDialog(this);
 		}
 
+		/// <summary>
+		/// Creates the save dialog and the column's right-click menu. The menu item stays disabled
+		/// until Load has filled the column.
+		/// </summary>
+		private void CreateSaveDataMenu()
+		{
+			_dlgSaveData = new SaveFileDialog();
+			_dlgSaveData.Title = "Save Diagnostic Data";
+			_dlgSaveData.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+			_dlgSaveData.DefaultExt = "csv";
+			_dlgSaveData.RestoreDirectory = true;
+
+			_mSaveData = new ToolStripMenuItem("&Save Data...");
+			_mSaveData.ShortcutKeyDisplayString = "Ctrl+S";
+			_mSaveData.Enabled = false;
+			_mSaveData.Click += new EventHandler(mSaveData_Click);
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(_mSaveData);
+			tableLayoutPanel.ContextMenuStrip = menu;
+		}
+
+		private void mSaveData_Click(object sender, System.EventArgs e)
+		{
+			SaveData();
+		}
+
+		/// <summary>
+		/// Handles Ctrl+S for the whole window, since a focused text or graph panel may show a
+		/// right-click menu of its own.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.S) && _mSaveData != null && _mSaveData.Enabled)
+			{
+				SaveData();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Asks for a file and writes the column to it. A file that cannot be written is logged
+		/// and reported to the user; the window stays open.
+		/// </summary>
+		private void SaveData()
+		{
+			_dlgSaveData.FileName = GetDefaultFileName();
+			if (_dlgSaveData.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			string error = null;
+			this.Refresh();
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				// Encoding.UTF8 writes a byte order mark, which lets spreadsheets recognise unit
+				// symbols outside ASCII.
+				File.WriteAllText(_dlgSaveData.FileName, BuildCsv(), Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				error = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				error = ex.Message;
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+
+			if (error != null)
+			{
+				Utility.Logger.LogError("CMDiagnosticControl2.SaveData(): Cannot write " + _dlgSaveData.FileName + ": " + error);
+				MessageBox.Show(this, "The diagnostic data could not be saved.\n\n" + error, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Suggests a name made from the site name, with characters that are not allowed in file
+		/// names replaced by underscores.
+		/// </summary>
+		private string GetDefaultFileName()
+		{
+			string fileName = (_siteName + " diagnostic").Trim();
+			foreach (char c in Path.GetInvalidFileNameChars())
+				fileName = fileName.Replace(c, '_');
+			return fileName + ".csv";
+		}
+
+		/// <summary>
+		/// Writes a site row and then every panel in the order of the column, each after an empty
+		/// row.
+		/// </summary>
+		private string BuildCsv()
+		{
+			StringBuilder csv = new StringBuilder();
+			AppendCsvRow(csv, "Site", _siteName);
+
+			foreach (UserControl uc in tableLayoutPanel.Controls)
+			{
+				csv.AppendLine();
+				if (uc is TextControl)
+					AppendText(csv, ((TextControl)uc).Contents);
+				else if (uc is GraphControl)
+					AppendSeries(csv, _plottedSeries[(GraphControl)uc]);
+			}
+			return csv.ToString();
+		}
+
+		/// <summary>
+		/// Writes one single-field row per line of text; trailing white space is dropped.
+		/// </summary>
+		private static void AppendText(StringBuilder csv, string text)
+		{
+			if (text == null)
+				return;
+
+			string[] lines = text.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			foreach (string line in lines)
+				AppendCsvRow(csv, line);
+		}
+
+		/// <summary>
+		/// Writes the title, a row of axis labels and one row per point. An axis without a label is
+		/// headed X or Y.
+		/// </summary>
+		private static void AppendSeries(StringBuilder csv, PlottedSeries series)
+		{
+			AppendCsvRow(csv, series.Title);
+			AppendCsvRow(csv,
+				string.IsNullOrEmpty(series.XAxisLabel) ? "X" : series.XAxisLabel,
+				string.IsNullOrEmpty(series.YAxisLabel) ? "Y" : series.YAxisLabel);
+
+			for (int i = 0; i < series.X.Count; i++)
+				AppendCsvRow(csv, FormatNumber(series.X[i]), FormatNumber(series.Y[i]));
+		}
+
+		/// <summary>
+		/// The invariant culture keeps a decimal comma from splitting a value into two fields, and
+		/// 15 digits hide the rounding noise of a repeatedly incremented X.
+		/// </summary>
+		private static string FormatNumber(double value)
+		{
+			return value.ToString("G15", CultureInfo.InvariantCulture);
+		}
+
+		private static void AppendCsvRow(StringBuilder csv, params string[] fields)
+		{
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+					csv.Append(',');
+				csv.Append(QuoteCsvField(fields[i]));
+			}
+			csv.AppendLine();
+		}
+
+		/// <summary>
+		/// Quotes a field only when it holds a comma, a quote or a line break.
+		/// </summary>
+		private static string QuoteCsvField(string field)
+		{
+			if (string.IsNullOrEmpty(field))
+				return "";
+			if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+				return field;
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Plots an already converted point and records it for saving.
+		/// </summary>
+		private static void PlotPoint(GraphControl gc, PlottedSeries series, double x, double y)
+		{
+			gc.AddPoint(x, y);
+			series.X.Add(x);
+			series.Y.Add(y);
+		}
+
+		/// <summary>
+		/// Title, axis labels and converted points of one graph; X and Y are paired by index.
+		/// </summary>
+		private class PlottedSeries
+		{
+			public readonly string Title;
+			public string XAxisLabel = "";
+			public string YAxisLabel = "";
+			public readonly List<double> X = new List<double>();
+			public readonly List<double> Y = new List<double>();
+
+			public PlottedSeries(string title)
+			{
+				Title = title;
+			}
+		}
+
 		private void CMDiagnosticControl2_Resize(object sender, EventArgs e)
 		{
 
